After a battle there is no reliable way to learn how much loot a storage lost. The remaining and starting amounts can be compared by hand, but that comparison shows nothing for a resource type that never received a lootable amount, even though stealing still lowers the entity's stored stats for it. Battle results and raid feedback need this from the storage itself: the amount taken per type, which types were hit, what share of the starting loot is gone, and whether any lootable amount remains. Existing counters and stealing must behave as they do today.

StealResource does two things today. If the type has an entry in m_lootable, that counter drops by the amount, and in every case ec.m_stats.Remove is called with the same type and amount. Nothing records the theft itself. The only trace in this class is the gap between the running counter and the initial one, and the comment on m_initialLootable tells the reader to compare the two maps to find out how much was taken.

That advice holds for a type that went through InitLootable, and only for that type. When a type was never initialised, the ContainsKey check fails, neither map has an entry, and the comparison yields zero while the entity's stats have still been reduced. So a caller working out losses from the counters would report nothing lost for a store that has in fact been robbed.

Take the ordinary case first. Gold is initialised at 1000 and StealResource is called with 300. The running counter becomes 700, the initial one stays 1000, and subtracting gives 300, which is right. A new stolen record gives 300 as well, and the share comes to 30 percent. For initialised types the two views agree, which makes a useful consistency check.

Now the awkward case: oil has no entry and StealResource is called with 300. Under the present lines the stats receive a removal of 300, m_lootable is untouched, and the initial getter returns 0, so the comparison says 0. With a separate record the stolen amount reads 300. The share stays 0, because there is no starting amount to measure against, and I want that stated in the comment on the method.

This is why I prefer a third map, m_stolen, over a getter that subtracts one counter from the other. The subtraction would be shorter and need no state, but it would build the blind spot into the public answer. The other route, creating a lootable entry inside StealResource for an unknown type, would push that running counter negative and change what existing readers of it get. A separate map leaves both existing counters exactly as they are.

The new map has to follow the same life cycle as its neighbours. Reset clears it with the other two, otherwise one battle's losses would leak into the next one's result. InitLootable sets the type's entry to zero, because that call restarts both counters at the given amount, and an older theft measured against a new starting amount would be misleading. The consequence is that anything stolen from a type before it is initialised is forgotten at that point, which matches how the counters are simply overwritten.

Overdraw needs a decision. With 500 left, stealing 700 takes the running counter to -200 today, and I leave that alone, since clamping it would alter values other code may rely on. The stolen amount records the 700 that was passed to StealResource. I can't tell from here whether the stats object limits its own removal at zero, so the record means the amount requested by the thief, and the comment on the field should say so.

The share is where overdraw would look silly, so it is capped at 100. If food starts at 500 and 700 is taken, the raw figure is 140 and the method returns 100. Integer division rounds down, so 999 out of 1000 reads 99 and a full hundred appears only when at least everything is gone. The product is computed as a long, because 30,000,000 times 100 already exceeds the int range.

Callers also need to know which types to ask about. Looping over the configured resources would nearly do, but InitLootable logs "Resource mismatch" and still stores the amount, and StealResource makes no check against the config at all, so a type outside the config can be stolen from. The list therefore starts with the configured types that lost something, in config order, and then appends any other type with a positive stolen amount. A stable order for the usual types matters if the list feeds a results screen.

Whether anything is left is a question about the running counters, not about the stored stats, so it scans m_lootable for a value above zero. Strictly above zero is the right test, because an overdrawn counter of -200 is as exhausted as one at 0. Before any InitLootable call and after Reset the map is empty and the answer is false, which fits the idea that there is no battle loot on offer.

I considered adding an info-bar row for losses as well. That would need a subtitle message for looted amounts, and I don't know of a suitable key, so I would be guessing at a localisation entry. Plain numbers and a type list are enough for whatever screen shows the result, and they keep display wording out of this step.

Compatibility is straightforward. StealResource keeps its signature and its order of work, with the record written after the stats removal. EntityController holds this helper in a private field and creates it only when the resource container config is non-null, so the constructor must stay as it is, and reading the config's resource list in the new method rests on the same condition. The opening comment says Reset empties both maps, and the one on m_initialLootable recommends the comparison; both need rewording to stay true.

A test should pin the initialised and uninitialised thefts above, two successive thefts adding up, the cap at 100 with the running counter still at -200, and a zero share when no starting amount exists. It should also check that re-initialising one type clears only that type's stolen amount, that Reset clears everything, and that a stolen type outside the config comes after the configured ones. Finally, the remaining-loot answer should turn false exactly when the last positive counter reaches zero.

@@ -1,8 +1,9 @@
 /*
  * Tracks which resource types one entity's config says it stores and, during a battle, how much of
  * each can still be looted. The InitLootable calls set a running counter and an initial counter
- * per type. StealResource lowers the running counter together with the entity's stats. Reset
- * empties both maps so no counter carries into the next battle. The two Fill methods walk the
+ * per type. StealResource lowers the running counter together with the entity's stats and adds the
+ * amount to a stolen counter, from which the loot result of the battle is read. Reset empties all
+ * three maps so no counter carries into the next battle. The two Fill methods walk the
  * config's resource list and add one info-bar row per type: one for current storage, one for the
  * next level's capacity.
  */
@@ -22,10 +23,17 @@
 	private Dictionary<TagEnum, int> m_lootable = new Dictionary<TagEnum, int>();
 
 	/// <summary>
-	/// Amount each type was given at InitLootable; StealResource never lowers it, so comparing the
-	/// two maps gives how much was taken.
+	/// Amount each type was given at InitLootable; StealResource never lowers it, so it is the base
+	/// for the stolen percentage.
 	/// </summary>
 	private Dictionary<TagEnum, int> m_initialLootable = new Dictionary<TagEnum, int>();
+
+	/// <summary>
+	/// Amount passed to StealResource per type since its last InitLootable or Reset. It is kept
+	/// apart from the two maps above because a type that was never initialised can be stolen from
+	/// too, and has no counters to compare.
+	/// </summary>
+	private Dictionary<TagEnum, int> m_stolen = new Dictionary<TagEnum, int>();
 
 	public ResourceContainerHelper(EntityController ec)
 	{
@@ -41,6 +49,7 @@
 	{
 		m_lootable.Clear();
 		m_initialLootable.Clear();
+		m_stolen.Clear();
 	}
 
 	public List<TagEnum> GetResourceTypes()
@@ -62,6 +71,8 @@
 		}
 		m_lootable[type] = amount;
 		m_initialLootable[type] = amount;
+		// The counters start over, so earlier thefts no longer belong to them.
+		m_stolen[type] = 0;
 	}
 
 	public void InitLootableFood(int amount)
@@ -92,17 +103,83 @@
 	}
 
 	/// <summary>
-	/// Takes loot out of both the stored amount and the battle counter.
+	/// Amount stolen of a type in this battle, also for a type that was never initialised.
+	/// </summary>
+	public int GetStolenBattleResources(TagEnum type)
+	{
+		int amount;
+		return m_stolen.TryGetValue(type, out amount) ? amount : 0;
+	}
+
+	/// <summary>
+	/// Share of the initial lootable amount that was stolen, from 0 to 100 and rounded down. A type
+	/// without an initial amount gives 0, even if something was stolen from it.
+	/// </summary>
+	public int GetStolenPercent(TagEnum type)
+	{
+		int initial = GetInitialBattleResourcesAvailable(type);
+		if (initial <= 0)
+		{
+			return 0;
+		}
+		// Computed as long because a large storage times 100 does not fit an int.
+		long percent = (long)GetStolenBattleResources(type) * 100 / initial;
+		return percent > 100 ? 100 : (int)percent;
+	}
+
+	/// <summary>
+	/// Types that lost something in this battle: those of the config in config order, then any
+	/// others.
+	/// </summary>
+	public List<TagEnum> GetStolenResourceTypes()
+	{
+		List<TagEnum> types = new List<TagEnum>();
+		foreach (TagEnum type in Config().resources)
+		{
+			if (GetStolenBattleResources(type) > 0)
+			{
+				types.Add(type);
+			}
+		}
+		foreach (KeyValuePair<TagEnum, int> stolen in m_stolen)
+		{
+			if (stolen.Value > 0 && !types.Contains(stolen.Key))
+			{
+				types.Add(stolen.Key);
+			}
+		}
+		return types;
+	}
+
+	/// <summary>
+	/// True while at least one type has a lootable amount left.
+	/// </summary>
+	public bool HasLootLeft()
+	{
+		foreach (int amount in m_lootable.Values)
+		{
+			// A counter can be below zero when more was stolen than it held.
+			if (amount > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Takes loot out of both the stored amount and the battle counter, and records it as stolen.
 	/// </summary>
 	public void StealResource(TagEnum type, int amount)
 	{
 		// Only a type that was initialised has its counter lowered; the entity's stats are reduced
-		// either way.
+		// and the stolen amount is raised either way.
 		if (m_lootable.ContainsKey(type))
 		{
 			m_lootable[type] -= amount;
 		}
 		ec.m_stats.Remove(type, amount);
+		m_stolen[type] = GetStolenBattleResources(type) + amount;
 	}
 
 	public void FillInfoBarDataList(List<InfoBarData> infoBarDataList)
